Describe assembles its result separately for listed and unlisted stop codes, and handles the unlisted text differently from the catalogued descriptions. Both kinds of code should follow the same path, so that a later change to the result cannot miss one. Results must stay identical.

Describe currently has two exits. When the lookup misses, it builds a BugCheckInfo on the spot from a null name, a literal passed straight to L.T and BugCheckArea.Unknown. When the lookup hits, it builds another from the entry's name, its description run through L.T and its area. The two constructions differ only in where three values come from, yet the translation call and the argument order are written twice, and a comment has to point out that the fallback text skips L.N.

The fallback is really one more row: a name, a description and an area. I want to keep it as a static value with the same shape as a table entry, except that its name may be null. Describe starts from those values, overwrites them when the code is found, and constructs the result once. I prefer this to putting the fallback in the dictionary under a reserved key, because that would take a real uint value and inflate Count. I also leave the dictionary's name type alone, since a listed code always has a name and making it nullable would lose that.

For 0x999, the present code returns the code with a null name, the generic translated text and Unknown; the new code keeps the fallback values and returns the same. For 0xEA, both give THREAD_STUCK_IN_DEVICE_DRIVER with area Graphics. 0x1000007E still misses the 0x7E entry, because the match stays exact. Crash event handling reads Name from this result, so null has to survive for unlisted codes.

The one subtle point is that the fallback text now passes through L.N before L.T. L.N probably just marks text for translation, as the table descriptions already rely on, but I should confirm that. Translation still happens on each call, so a language switch is treated as before. Tests should pin the null name, area and translated text for 0x999 and 0x1000007E, plus one listed code.

@@ -18,6 +18,14 @@
 /// </summary>
 public static class BugCheckCatalog
 {
+    /// <summary>
+    /// Stands in for a table row when a code is not listed. Name is null because the table has none to
+    /// give, and no table entry uses Unknown, which leads AdviceFor to its default arm and ComponentFor
+    /// to null. As in the table, the description goes through L.N here and through L.T in Describe.
+    /// </summary>
+    private static readonly (string? Name, string Description, BugCheckArea Area) Unlisted =
+        (null, L.N("Bu hata kodu Vallevan'ın kataloğunda yok. Kod ve parametreler Microsoft'un hata denetimi başvurusunda aranabilir."), BugCheckArea.Unknown);
+
     /// <summary>
     /// Built once when the class is first used and never changed afterwards, so lookups share it
     /// without copying. The key is the bare stop code only, and parameters are not part of the
@@ -77,15 +85,11 @@
     public static BugCheckInfo Describe(uint code)
     {
         // The match is exact on the full 32-bit value, so a value such as 0x1000007E does not hit
-        // the 0x7E entry and takes the fallback branch below.
-        if (!Codes.TryGetValue(code, out var entry))
+        // the 0x7E entry and keeps the Unlisted values, as does any other unknown code.
+        (string? name, string description, BugCheckArea area) = Unlisted;
+        if (Codes.TryGetValue(code, out var entry))
         {
-            // The original code is kept so Format can still show it, and Name is null because the
-            // table has no entry for it. The area is Unknown, which no table entry uses. For
-            // example, Describe(0x999) yields a null name, and it leads AdviceFor to its default
-            // arm and ComponentFor to null. This text is given straight to L.T rather than through
-            // L.N like the table descriptions.
-            return new BugCheckInfo(code, null, L.T("Bu hata kodu Vallevan'ın kataloğunda yok. Kod ve parametreler Microsoft'un hata denetimi başvurusunda aranabilir."), BugCheckArea.Unknown);
+            (name, description, area) = entry;
         }
 
         // The stored description is run through L.T on every call, not when the table is built,
@@ -94,7 +98,7 @@
         // graphics-driver advice and ComponentFor the graphics-driver component. Describe(0xE2)
         // returns area Manual, for which AdviceFor says nothing needs doing and ComponentFor
         // returns null, because Manual has no arm there.
-        return new BugCheckInfo(code, entry.Name, L.T(entry.Description), entry.Area);
+        return new BugCheckInfo(code, name, L.T(description), area);
     }
 
     /// <summary>Number of codes with a plain language description.</summary>
